Clear and SetColorForOpaquePixels each carry their own copy of the arithmetic that turns red, green and blue into a gray level. Keep that rule in one place, so that the two cannot drift apart and shade the same colour differently. Pixel results must stay the same.

Both methods compute the truncated mean (r+g+b)/3 and cast it to byte, one from its byte parameters, the other from channels it has just unpacked from argb. If someone changed the weighting in only one of them, a surface cleared to a colour and opaque pixels recoloured to that same colour would no longer match. I want a small private static method holding the formula, with both callers using it. I considered having one method delegate to the other, but their loops differ: Clear writes gray and alpha to every pixel, while SetColorForOpaquePixels writes only gray, and only where the alpha byte is non-zero. Only the conversion is really shared, so the loops stay separate.

The helper takes three bytes, and C# adds them as int, so the sum cannot wrap: white gives 765/3, which is 255, as today. Clear(10,20,40,255) stores gray 23 and alpha 255 now, and still does afterwards; SetColorForOpaquePixels(0xFF0A1428) unpacks to the same channels and also gives 23 both before and after. A test should pin that agreement, the truncation of 70/3, and that a pixel with alpha 0 keeps its gray byte when recoloured. Signatures stay as they are, so callers need no change.

@@ -5,8 +5,9 @@
 internal FormProvider(byte[][]stripes,int x,int y,int width,int height):base(stripes,x,y,width,height){type=MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurfaceType.Gray8;pixelSize=2;if(stripes==null){ReduceActivity(x,y,width,height);}hasAlphaChannel=true;channelCount=1;}internal
 override void UnregisterPane(int count){nextWrapper=new TemplateInvoker[count];for(int i=0;i<count;i++){nextWrapper[i]=new TemplateInvoker(this);}}internal
 override void ReduceActivity(int x,int y,int width,int height){base.ReduceActivity(x,y,width,height);}[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
-public override void Clear(byte r,byte g,byte b,byte a){byte gray=(byte)(	(r+g+b)/3);foreach(byte[]stripe in Bitmap){for(int i=0;i<stripe.Length;i+=pixelSize){stripe[	i]=gray;stripe[i+1]=a;}}}public
-override void SetColorForOpaquePixels(int argb){byte r=(byte)(argb>>16&255);byte g=(byte)(argb>>8&255);byte b=(byte)(argb&255);byte Gray=(byte)(	(r+g+b)/3);foreach(byte[]stripe in Bitmap){for(int j=0;j<stripe.Length;j+=pixelSize){if(stripe[j+1]!=0){stripe[j]=Gray;}}}}internal
+public override void Clear(byte r,byte g,byte b,byte a){byte gray=AverageToGray(r,g,b);foreach(byte[]stripe in Bitmap){for(int i=0;i<stripe.Length;i+=pixelSize){stripe[	i]=gray;stripe[i+1]=a;}}}private
+static byte AverageToGray(byte r,byte g,byte b){return (byte)((r+g+b)/3);}public
+override void SetColorForOpaquePixels(int argb){byte r=(byte)(argb>>16&255);byte g=(byte)(argb>>8&255);byte b=(byte)(argb&255);byte Gray=AverageToGray(r,g,b);foreach(byte[]stripe in Bitmap){for(int j=0;j<stripe.Length;j+=pixelSize){if(stripe[j+1]!=0){stripe[j]=Gray;}}}}internal
 override void DisableIcon(){}internal override bool RegisterAction(int width,int height){byte[][]stripes=Bitmap;return stripes.Length>=height&&
 !(stripes[0].Length<width*pixelSize);}[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 public override MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface CreateCompatibleSurface(int x,
